Once the saved part cycles are read, there is no way to ask which procedures belong to a given part. Every caller has to walk the cycle collection by index, cast each item and compare part names by hand. Looking up one part's cycle, and its procedure names, by part name should be possible directly, returning nothing when that part has no saved cycle.

The part cycle classes only hold data. PpPartCycles carries a TaskName and a PpCycles collection. PpCycles wraps an ArrayList behind an int indexer, Count, an enumerator and Add, which is exactly what XmlSerializer needs to read it. Each PpCycle pairs a PartName with its PpCycleProcNames. The task's SavedPartCycles property probably deserializes straight into PpPartCycles, so callers get this object graph and nothing more. To get the procedures of one part, a caller has to enumerate Cycles, cast each object to PpCycle, compare PartName, and then read ProcNames. That logic belongs with the data, not repeated at each call site.

The plan is to add a FindCycle(string partName) method to PpCycles and a GetProcNames(string partName) method to PpPartCycles, which delegates to it. I am deliberately not adding a string indexer to PpCycles, even though the existing int indexer suggests one. XmlSerializer finds the item type of an ICollection through its indexer, and a second indexer next to the int one risks breaking or confusing that lookup. The doc comment on the int indexer says so. Plain methods are invisible to the serializer, so the stored XML layout and the deserialization in SavedPartCycles stay exactly as they are.

Now the edge cases. Cycles can be null on PpPartCycles, for example after the parameterless constructor or when the XML has no Cycles element. GetProcNames then returns null rather than throwing. Add accepts null, so the array may hold null entries, and FindCycle skips them. A null partName returns null instead of matching a cycle whose PartName attribute was missing. Matching is exact and ordinal. The stored names are whatever was written to the XML, and I would rather not guess a case rule; a test should pin that "partb" does not find "PartB". If two cycles share a PartName, the first one in collection order wins. Deserialization calls Add in document order, so that is the first one in the XML. The lookup is a linear scan, which is fine for the handful of parts a task holds. A found cycle whose ProcNames element was absent gives back null ProcNames, same as reading the field directly.

Take Cycles holding "PartA" with ProcNames Weld1 and Weld2, followed by "PartB" with Weld3. Today a caller loops over Count, casts, and compares to reach PartB's ProcNames. With the new lines, GetProcNames("PartB") returns the collection holding Weld3, and FindCycle("PartA") returns the first PpCycle. GetProcNames("PartC") and GetProcNames("partb") both return null. On a PpPartCycles built with the default constructor, GetProcNames("PartA") also returns null rather than failing on the missing Cycles.

Nothing else has to change. Existing members, constructors and XML attributes are untouched, so SavedPartCycles keeps returning the same object. Tests should cover the hit, the miss, case sensitivity, duplicates resolving to the first entry, null Cycles, and a null partName.

@@ -22,6 +22,18 @@
         public PpPartCycles(PpCycles PpCycles)
         {
             this.Cycles = PpCycles;
+        }
+
+        /// <summary>
+        /// Returns the procedure names saved for the given part, or null when there are no
+        /// cycles or no cycle for that part.
+        /// </summary>
+        public PpCycleProcNames GetProcNames(string partName)
+        {
+            if (Cycles == null)
+                return null;
+            PpCycle cycle = Cycles.FindCycle(partName);
+            return cycle == null ? null : cycle.ProcNames;
         }
     }
 
@@ -71,6 +83,22 @@
 		public void Add(PpCycle newPpCycle)
 		{
 			cyclesArray.Add(newPpCycle);
+		}
+
+		/// <summary>
+		/// Returns the first cycle whose PartName equals partName (ordinal, case-sensitive),
+		/// or null when the collection holds no such cycle.
+		/// </summary>
+		public PpCycle FindCycle(string partName)
+		{
+			if (partName == null)
+				return null;
+			foreach (PpCycle cycle in cyclesArray)
+			{
+				if (cycle != null && String.Equals(cycle.PartName, partName, StringComparison.Ordinal))
+					return cycle;
+			}
+			return null;
 		}
 	}
 
